Enterprises and herds in the USA write dates with the month before the day, yet text dates are always read day first. For them "03/04/2020" silently becomes 3 April, and "12/25/2019" is refused outright; the compact eight-digit form behaves the same way. We want date text to be readable in the order used where the herd or enterprise is based, month first for the USA and day first elsewhere, in both forms. A failed month-first read should say which order was expected. Existing callers must keep getting exactly the day-first results and messages they get today.

Both date parsers hand their text to DateTime.Parse with one shared static provider, culture, built from en-GB. That fixes the order for every caller: day, then month. Nothing in the signature of StringToDate or StringToDate2 lets a caller say that the text was written the other way round, since each takes only pString.

The rest of the program does know about the other order. Lot switches its dateFormat to an en-US culture when Conversion.IsUSAOnEnt is true for its enterprise, and FinishedGood asks the same question for each row's processor. So a user in the USA probably sees month-first dates on some screens, while the parsing side has no matching choice.

The dangerous case is the quiet one. StringToDate("03/04/2020") gives 3 April 2020 today, which is right for a British farm and a month out for an American one that means 4 March. No exception is raised, because both readings are valid dates. Whenever the day is twelve or less, and differs from the month, the wrong date goes straight into whatever record the caller is filling.

The loud case is "12/25/2019". Under en-GB there is no month 25, so the parse fails, the catch block builds an ErrorLog, and the caller receives an exception carrying "Error when converting string 12/25/2019 to date". With the month read first the same text gives 25 December 2019. The loud failure is less harmful, but it still blocks a perfectly ordinary American date.

The compact form has the same two faces. StringToDate2("12252019") is turned into "12/25/2019" and then refused by the en-GB parse, while "03042020" is accepted as 3 April. The cuts themselves do not need to change for month-first text: two digits, two digits and four digits fit MMDDYYYY just as well as DDMMYYYY. Only the provider that interprets the result has to differ.

I therefore give each parser a second form with a Boolean, pMonthFirst, and let the existing one-argument form call it with false. DateCulture turns that Boolean into either culture or a new usCulture. Keeping the one-argument methods as real methods, instead of giving them an optional parameter, leaves their signatures untouched, so callers such as Animal and AbattoirManager compile and resolve as before.

Changing the default according to the thread's culture would be shorter, but it is the wrong signal. The order belongs to the herd or enterprise whose data is being read, not to the server's settings. It would also alter results for callers that rely on day-first reading now; Organiser, for one, passes a formatted date followed by " 23:59" to StringToDate. I do not want its outcome to depend on a new guess.

Trying en-GB first and falling back to en-US is another tempting route, and I reject it. It would rescue "12/25/2019" yet still turn "03/04/2020" into 3 April for an American enterprise, so it hides the failure that can be noticed and keeps the one that cannot. An explicit order gives one reading per input, and text in the wrong order fails where it can be detected.

On top of the Boolean forms I want entry points that take a herd ID or an enterprise ID, because those are what callers usually hold. StringToDateOnHerd and StringToDate2OnHerd ask IsUSA, while StringToDateOnEnt and StringToDate2OnEnt ask IsUSAOnEnt. Reusing those checks keeps one definition of what counts as being in the USA. Every other country gets day first, which is the reading it has now.

The country question costs a database read, so the four country-aware methods skip it for an empty string, which means new DateTime(0) in either order. Code reading many dates for a single enterprise should ask once and pass the Boolean itself, and the summary on the Boolean form says so. A herd or enterprise without contact details makes the country check throw; I let that surface, since silently assuming day first would bring back the original problem.

One detail of usCulture deserves care. The existing provider is created with true as its second argument, which lets a machine user's regional overrides apply. For the new one I pass false, because an en-US server whose owner has customised the short date pattern could otherwise read the day first again. The en-GB provider keeps its present argument, so nothing shifts for current callers.

The failure text needs a small distinction as well. If "25/12/2019" is read month first, it now fails, and the plain message would leave somebody staring at a date that looks fine. DateErrorMessage keeps the existing wording when the day comes first and, for month first, says "Error when converting string 25/12/2019 to date, reading the month first". Both parsers share it, and the ErrorLog is still built from the caught exception exactly as before.

The marker inputs of StringToDate2 need no special treatment. Its summary says that text starting with UNKNOWN or 1111111 returns 1 January 1960, and that date has no order to get wrong. The country-aware form does perform its lookup before such a marker is recognised, which is a wasted read but gives the same answer; repeating the marker test outside the parser would cost more in clarity than it saves.

Tests should pin the ambiguous value first: "03/04/2020" gives 3 April through the one-argument form and 4 March with pMonthFirst true, and "03042020" behaves likewise in StringToDate2. "12252019" with true should give 25 December 2019, and "25122019" with true should raise the month-first message. An empty string should return new DateTime(0) from the herd and enterprise forms even for an ID that does not exist, which proves that no lookup takes place. The full country path needs contact details in a database, so it probably belongs beside the existing test that calls IsGBOnEnt.

@@ -4,7 +4,9 @@
  * trimmed Country code through the Countries list and compares the result with a fixed name. The
  * string converters return a default for empty input: zero, or a DateTime of zero ticks. On a
  * parse failure they construct an ErrorLog, whose constructor throws. Callers therefore get a new
- * exception that carries the message, with the parse error as its inner exception.
+ * exception that carries the message, with the parse error as its inner exception. Dates are read
+ * day first unless the caller asks for month first, or uses one of the OnHerd and OnEnt date
+ * converters, which read month first when the herd or enterprise is in the USA.
  */
 using System;
 using DatabaseInteraction;
@@ -15,10 +17,36 @@
     public class Conversion
     {
         /// <summary>
-        /// Shared by the date parsers so that day comes before month: "03/04/2020" parses as 3
-        /// April 2020, not 4 March.
+        /// The date parsers' usual culture, in which day comes before month: "03/04/2020" parses
+        /// as 3 April 2020, not 4 March.
         /// </summary>
         static System.IFormatProvider culture = new System.Globalization.CultureInfo("en-GB", true);
+
+        /// <summary>
+        /// Used for month-first text: "03/04/2020" parses as 4 March 2020. User overrides are
+        /// switched off so that a customised short date pattern cannot change the order.
+        /// </summary>
+        static System.IFormatProvider usCulture = new System.Globalization.CultureInfo("en-US", false);
+
+        //returns the culture that reads dates in the requested order
+        private static System.IFormatProvider DateCulture(Boolean pMonthFirst)
+        {
+            if (pMonthFirst)
+            {
+                return usCulture;
+            }
+            return culture;
+        }
+
+        //returns the text for a failed date conversion, naming the order when it is month first
+        private static string DateErrorMessage(String pString, Boolean pMonthFirst)
+        {
+            if (pMonthFirst)
+            {
+                return String.Format("Error when converting string {0} to date, reading the month first", pString);
+            }
+            return String.Format("Error when converting string {0} to date", pString);
+        }
 
         public Conversion()
         {
@@ -84,16 +112,26 @@
         /// </summary>
         public static DateTime StringToDate(String pString)
         {
+            return StringToDate(pString, false);
+        }
+
+        /// <summary>
+        /// As above, but pMonthFirst chooses the order: with true, "03/04/2020" parses as 4 March
+        /// 2020. When reading many dates for one herd or enterprise, call IsUSA or IsUSAOnEnt once
+        /// and pass the answer here.
+        /// </summary>
+        public static DateTime StringToDate(String pString, Boolean pMonthFirst)
+        {
             DateTime myDate = new DateTime(0);
             if (pString != "")
             {
                 try
                 {
-                    myDate = DateTime.Parse(pString, culture);
-                }
-                catch (Exception e)
-                {
-                    string message = String.Format("Error when converting string {0} to date", pString);
+                    myDate = DateTime.Parse(pString, DateCulture(pMonthFirst));
+                }
+                catch (Exception e)
+                {
+                    string message = DateErrorMessage(pString, pMonthFirst);
                     Utilities.ErrorLog newLog = new Utilities.ErrorLog(e, message);
                 }
             }
@@ -106,6 +144,16 @@
         /// 1960.
         /// </summary>
         public static DateTime StringToDate2(String pString)
+        {
+            return StringToDate2(pString, false);
+        }
+
+        /// <summary>
+        /// As above, but with pMonthFirst true the text is read as MMDDYYYY: "12252019" becomes
+        /// "12/25/2019", which en-US reads as 25 December 2019. The UNKNOWN and 1111111 markers
+        /// give the same date in either order.
+        /// </summary>
+        public static DateTime StringToDate2(String pString, Boolean pMonthFirst)
         {
             DateTime myDate = new DateTime(0);
 
@@ -133,16 +181,73 @@
             {
                 try
                 {
-                    myDate = DateTime.Parse(newDateText, culture);
-                }
-                catch (Exception e)
-                {
-                    string message = String.Format("Error when converting string {0} to date", pString);
+                    // newDateText is two digits, two digits and four digits, which fits both
+                    // DDMMYYYY and MMDDYYYY; only the culture decides which pair is the month.
+                    myDate = DateTime.Parse(newDateText, DateCulture(pMonthFirst));
+                }
+                catch (Exception e)
+                {
+                    string message = DateErrorMessage(pString, pMonthFirst);
                     Utilities.ErrorLog newLog = new Utilities.ErrorLog(e, message);
                 }
             }
             return myDate;
         } // stringToDate2
+
+        /// <summary>
+        /// StringToDate in the order used where the herd is based: month first in the USA, day
+        /// first elsewhere. Empty input skips the country lookup. A herd without contact details
+        /// throws, as it does in IsUSA.
+        /// </summary>
+        public static DateTime StringToDateOnHerd(String pString, long pHerdID)
+        {
+            Boolean monthFirst = false;
+            if (pString != "")
+            {
+                monthFirst = IsUSA(pHerdID);
+            }
+            return StringToDate(pString, monthFirst);
+        } // stringToDateOnHerd
+
+        /// <summary>
+        /// Same as StringToDateOnHerd, but the country is that of the enterprise.
+        /// </summary>
+        public static DateTime StringToDateOnEnt(String pString, long pEnterpriseID)
+        {
+            Boolean monthFirst = false;
+            if (pString != "")
+            {
+                monthFirst = IsUSAOnEnt(pEnterpriseID);
+            }
+            return StringToDate(pString, monthFirst);
+        } // stringToDateOnEnt
+
+        /// <summary>
+        /// StringToDate2 in the order used where the herd is based: MMDDYYYY in the USA, DDMMYYYY
+        /// elsewhere. Empty input skips the country lookup.
+        /// </summary>
+        public static DateTime StringToDate2OnHerd(String pString, long pHerdID)
+        {
+            Boolean monthFirst = false;
+            if (pString != "")
+            {
+                monthFirst = IsUSA(pHerdID);
+            }
+            return StringToDate2(pString, monthFirst);
+        } // stringToDate2OnHerd
+
+        /// <summary>
+        /// Same as StringToDate2OnHerd, but the country is that of the enterprise.
+        /// </summary>
+        public static DateTime StringToDate2OnEnt(String pString, long pEnterpriseID)
+        {
+            Boolean monthFirst = false;
+            if (pString != "")
+            {
+                monthFirst = IsUSAOnEnt(pEnterpriseID);
+            }
+            return StringToDate2(pString, monthFirst);
+        } // stringToDate2OnEnt
 
         public static decimal StringToDecimal(String pString)
         {
